The socket framing tests only cover two cases. In one, two whole packets come in a single write. In the other, one packet is cut at byte 10, well past its 4-byte head. Nothing checks a write that ends inside the head, including between the two bytes of the length field. Nothing checks a write that carries the end of one packet and the start of the next, or a long run of packets in one write. Those are the cuts most likely to break a length-prefixed reader, so the tests should check that every packet still comes out whole, in order and only once.

The first test sends two packets together and then a third in two pieces: 10 bytes, a 200 ms pause, then the rest. The 10-byte cut lands in the body of a 104-byte packet. The reader has already seen the whole head there, so it knows the length and only has to wait for more body. That is the easiest kind of partial read. The harder kinds go untested: a head that arrives in pieces, a length field split across two reads, and a read that finishes one packet and begins another without finishing it.

Those boundaries are where a framing loop usually fails. It may read the ushort at offset 2 before it holds four bytes. It may drop the leftover bytes after a complete packet instead of keeping them for the next one. It may deliver a packet twice when the buffer is shifted. The existing checks compare whole byte arrays, and each body byte holds its own offset, so any of these faults would show up as a mismatch or a missing packet. The tests just never give the socket the chance to fail in those ways.

My plan is a theory that lays several packets end to end and writes the stream in fixed-size chunks. After each chunk it flushes and sleeps 20 ms, so each chunk most likely reaches the client as its own receive. The chunk sizes are 1, 2, 3 and 7. Sizes 1 to 3 cut inside the head at every possible point. Size 7 is not a divisor of the packet sizes, so its writes straddle packet boundaries. The packets are Packet(0x21, 6), Packet(0x22, 30) and Packet(0x23, 1), with total lengths 10, 34 and 5, which makes 49 bytes.

Take chunk 3 as an example. The first write is 7E 21 0A, which stops between the low and high bytes of the length 10. The second write is 00 04 05, which completes the head and starts the body. Under the current tests, the socket never sees a length split like this. Under the new theory it must, and the first packet must still equal its 10 bytes exactly. With chunk 7, the second write covers offsets 7 to 13: the last three bytes of the first packet and then the whole head of the second. The write covering offsets 42 to 48 carries the last two bytes of the second packet and all five bytes of the third. At chunk 1 the run takes about 49 sleeps of 20 ms, which is comfortably under the five-second waits.

The second new case is a Fact that builds 40 packets in one write. Their types are 0x30 upward and their body lengths are i * 7 % 50 + 1: 1, 8, 15 and so on, wrapping before 51. The whole thing is a bit over one kilobyte. It checks that the reader keeps cutting packets out of a single receive until the receive is used up, and that the order is kept. The first test only ever shows it two packets at once. I keep the types away from 0x04, the heartbeat type, and start above the 0x11 to 0x13 used now, so none of the new packets looks like a heartbeat.

Both new cases need a connected pair: a listener on port 0, a PELVONORSocket pointed at it, socketDataArrival feeding a BlockingCollection, and the server side accepted once socketConnected reports true. That setup is written out inline in the first test. Copying it twice more would triple it, so I am adding a helper that does it and returns the socket. It hands back the listener, the accepted TcpClient and the collection through out parameters. C# lambdas cannot capture out parameters, so the helper fills a local collection inside the event handler and assigns it to the out parameter at the end.

The helper also sets HeartBeatBuff to the same four bytes the first test uses. Whether the socket tolerates a null heartbeat buffer once it is connected still has to be checked. Setting it the way the first test does is the safer choice, and the server side simply never reads those bytes. CheckHeartBeatTimeCnt keeps its default, because these cases do not care about timing.

I am not rewriting the first test to use the helper. It sets CheckHeartBeatTimeCnt to 1 before connecting and reads the heartbeat back at the end. Routing it through the helper would need a configuration hook, which only that one test would use. The only change to the first test is that the two-packet buffer is now built by a small Join helper. Join concatenates any number of packets, and the new cases need it anyway. It produces the same bytes as the three lines it replaces: first followed by second. So the assertions there are untouched.

Each new case ends the way the existing one does. It takes every expected packet in order through Take, which fails with "no packet arrived" after 5000 ms. It then asserts that the collection is empty, so a duplicated or phantom packet also fails. Finally it calls ShutDownSocket and stops the listener, and the accepted client is disposed by a using block. The empty check runs right after the last take. It can miss an extra packet that arrives later, but the same is true of the existing test, and tightening that would mean waiting in every case.

On framing, the header comment now says only that packets are written in awkward chunks and come out whole. I am widening it to name the head-splitting writes, the writes that straddle two packets, and the many-packet write, so it still describes what the file checks. The refused-connect test and the Take helper stay as they are.

Types and names other files might rely on do not change. This is a test class with no callers, and the public surface of PELVONORSocket used here is the same members the file already touches: the constructor, HeartBeatBuff, CheckHeartBeatTimeCnt, the two events, StartConnectToServer and ShutDownSocket. No check is loosened. The two new cases only add ways for a framing fault to show up.

@@ -1,9 +1,11 @@
 /*
  * Drives PELVONORSocket against a local TcpListener that acts as the server and writes packets in
  * awkward chunks. It checks that each packet comes out whole through socketDataArrival and that
- * the heartbeat reaches the server. It also checks that a refused connect raises socketConnected
- * with false. Events are handed to the test through BlockingCollection and waited on with
- * five-second limits, so a missing event fails the test instead of hanging it.
+ * the heartbeat reaches the server, including when a write ends inside the 4-byte head, when one
+ * write carries the end of a packet and the start of the next, and when many packets share one
+ * write. It also checks that a refused connect raises socketConnected with false. Events are
+ * handed to the test through BlockingCollection and waited on with five-second limits, so a
+ * missing event fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,21 @@
             return p;
         }
 
+        // Lays packets end to end, as they would sit in the server's send buffer.
+        private static byte[] Join(params byte[][] packets)
+        {
+            int total = 0;
+            foreach (byte[] p in packets) total += p.Length;
+            byte[] all = new byte[total];
+            int at = 0;
+            foreach (byte[] p in packets)
+            {
+                p.CopyTo(all, at);
+                at += p.Length;
+            }
+            return all;
+        }
+
         [Fact]
         public void PacketsAreCutByTheirHeadLengthAndTheHeartbeatIsSent()
         {
@@ -58,9 +75,7 @@
 
                 // Two packets go out in one write, and the socket must split them by the length at
                 // offset 2.
-                byte[] both = new byte[first.Length + second.Length];
-                first.CopyTo(both, 0);
-                second.CopyTo(both, first.Length);
+                byte[] both = Join(first, second);
                 stream.Write(both, 0, both.Length);
                 Assert.Equal(first, Take(arrived));
                 Assert.Equal(second, Take(arrived));
@@ -84,6 +99,38 @@
             listener.Stop();
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void PacketsCutAtAnyByteComeOutWhole(int chunk)
+        {
+            byte[][] packets = { Packet(0x21, 6), Packet(0x22, 30), Packet(0x23, 1) };
+            byte[] all = Join(packets);
+            TcpListener listener;
+            TcpClient server;
+            BlockingCollection<byte[]> arrived;
+            PELVONORSocket socket = Open(out listener, out server, out arrived);
+            using (server)
+            {
+                NetworkStream stream = server.GetStream();
+                // A pause after every chunk most likely keeps each one in its own read, so the
+                // socket sees heads cut before and inside the length field, and writes that hold
+                // the end of one packet and the start of the next.
+                for (int at = 0; at < all.Length; at += chunk)
+                {
+                    stream.Write(all, at, Math.Min(chunk, all.Length - at));
+                    stream.Flush();
+                    Thread.Sleep(20);
+                }
+                foreach (byte[] p in packets) Assert.Equal(p, Take(arrived));
+                Assert.Empty(arrived);
+            }
+            socket.ShutDownSocket();
+            listener.Stop();
+        }
+
         [Fact]
         public void AFailedConnectIsReported()
         {
@@ -102,6 +149,52 @@
             Assert.False(connected);
         }
 
+        [Fact]
+        public void ManyPacketsInOneWriteComeOutInOrder()
+        {
+            // Forty packets of differing lengths, none of the heartbeat type, sent as one write.
+            byte[][] packets = new byte[40][];
+            for (int i = 0; i < packets.Length; i++) packets[i] = Packet((byte)(0x30 + i), i * 7 % 50 + 1);
+            byte[] all = Join(packets);
+            TcpListener listener;
+            TcpClient server;
+            BlockingCollection<byte[]> arrived;
+            PELVONORSocket socket = Open(out listener, out server, out arrived);
+            using (server)
+            {
+                NetworkStream stream = server.GetStream();
+                stream.Write(all, 0, all.Length);
+                foreach (byte[] p in packets) Assert.Equal(p, Take(arrived));
+                Assert.Empty(arrived);
+            }
+            socket.ShutDownSocket();
+            listener.Stop();
+        }
+
+        // Connects a socket to a fresh listener and returns it once the server side is accepted
+        // and socketConnected has reported true.
+        private static PELVONORSocket Open(out TcpListener listener, out TcpClient server,
+            out BlockingCollection<byte[]> arrived)
+        {
+            listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // Lambdas cannot capture out parameters, so the events fill locals.
+            var received = new BlockingCollection<byte[]>();
+            var connected = new ManualResetEventSlim();
+
+            var socket = new PELVONORSocket("127.0.0.1", port);
+            socket.HeartBeatBuff = new byte[] { 0x7E, 0x04, 0x04, 0x00 };
+            socket.socketDataArrival += data => received.Add(data);
+            socket.socketConnected += ok => { if (ok) connected.Set(); };
+            socket.StartConnectToServer();
+
+            server = listener.AcceptTcpClient();
+            Assert.True(connected.Wait(5000));
+            arrived = received;
+            return socket;
+        }
+
         private static byte[] Take(BlockingCollection<byte[]> arrived)
         {
             Assert.True(arrived.TryTake(out byte[] data, 5000), "no packet arrived");
